The sixteen numeric up-down controls numbered 5 to 20 can only be reached one property at a time. Any code that wants to capture the whole set, or load a saved set back, has to spell out sixteen separate property accesses in the right order. It also has to keep every value inside each control's range itself, or the assignment throws. I want a way to read all sixteen values as one ordered group and to write a full group back. Out-of-range values should be held to each control's limits, and a wrong-sized set should be rejected before any control changes.

This part of Form1 holds references to a block of labels, text boxes and numeric up-down controls. Each one is a private field with an internal virtual property that does nothing but return or store the reference. The sixteen NumericUpDown fields from _Num5_M76 to _Num20_M76 form an unbroken, ordered run, and the field comments say so. Nothing in the file treats them as a group, though. To read or restore all of them, a caller writes Num5_M76.Value, Num6_M76.Value and so on, sixteen times. The order and count live only in that caller's head.

That matters for two reasons. First, it is easy to skip a control or swap two when the same sixteen-line block is typed in several places. Second, NumericUpDown.Value only accepts values between Minimum and Maximum. Assigning anything outside that range throws ArgumentOutOfRangeException. A caller restoring saved values has to clamp each one by hand, or accept that a single stale value aborts the restore partway through. Controls that were already assigned keep their new values while the rest keep their old ones.

The natural home for a group accessor is this file, because it already owns the run and documents its numbering. I plan three members. A private method, GetM76NumericControls, returns the sixteen controls in numbering order. An internal method, GetM76NumericValues, returns their Values as a decimal array. An internal method, SetM76NumericValues, takes such an array and writes it back. A private constant, M76NumericCount, holds the expected length, so the length check does not carry a bare 16.

The control list goes through the properties Num5_M76 to Num20_M76 rather than the underscore fields. The file's own comments stress that the properties are virtual and that direct field access bypasses an override. Using the properties keeps the group helpers consistent with what any other caller would get.

I considered building the list with reflection over the field names. The names follow the numbering, but reflection would silently pick up or miss fields if anyone renamed one. An explicit array initializer is checked by the compiler and reads as plainly as the rest of the file. It also fixes the order in one obvious place: index 0 is Num5_M76 and index 15 is Num20_M76.

For reading, I simply copy each control's Value into a new array of the same length. A control that has not been assigned yet is null. The read then throws NullReferenceException, exactly as Num5_M76.Value already would for any caller. I say this in the method comment instead of inventing a different failure mode.

For writing, the array must not be null and must have exactly M76NumericCount entries. Otherwise the method throws ArgumentNullException or ArgumentException naming the parameter "values". The message gives the expected and actual lengths. A short array would leave the last controls untouched, and a long one would hint at a mismatch in whatever produced it, so both are refused.

Clamping is the option the task asks for. Each value is held with System.Math.Max and System.Math.Min between the control's own Minimum and Maximum. The control then never sees an out-of-range assignment. I do this in two passes. The first pass reads every control's bounds and computes all clamped values into a separate array. The second pass assigns them. If any control is null, the first pass throws before a single Value has been written, so the set is never half applied. The same holds for the length check, which runs before anything is touched. I rely on the natural NullReferenceException in that first pass rather than adding a separate guard. That matches the read side and the existing property comments.

A worked example: suppose the controls are still on the NumericUpDown defaults of Minimum 0 and Maximum 100, since this file sets neither bound. Today, a caller assigning 150m to Num7_M76.Value gets ArgumentOutOfRangeException, and anything assigned earlier in its sequence stays changed. With the new method, an array whose third entry is 150m sets Num7_M76 to 100 and writes every other entry unchanged if it is in range. An entry of -3m becomes 0. A fifteen-element array throws ArgumentException with the message "Expected 16 values but got 15." and leaves all controls as they were.

Other effects a caller will notice: each assignment that changes a control's Value raises that control's ValueChanged event as it does today, in numbering order, because the second pass goes from index 0 upward. Clamping applies to range only. Values are stored as given within that range, and the helper does no rounding of its own. Reading right after a write returns the clamped values, not the inputs.

Several comments become inaccurate and have to be mended. The file header says no control is configured here and that only setters touch the controls. The new writer does change Value, though it still writes no field, so the header gets a sentence describing the group access instead. The summary on the numeric fields now points to the helpers and their ordering. The new constant gets its own short comment tying it to the Num5_M76 to Num20_M76 run. Existing names, property signatures and the empty Form1_Load stay as they are, so nothing that reads these properties today changes behaviour.

A test should pin down several things. The read returns sixteen entries with index 0 from Num5_M76 and index 15 from Num20_M76. A write followed by a read round-trips in-range values exactly. Values above Maximum and below Minimum come back as the bounds. A wrong-length array throws ArgumentException and leaves every control's Value untouched. A null array throws ArgumentNullException. With one control set to null, a write throws without changing any other control.

@@ -3,8 +3,9 @@
  * declarations into a single form type. It holds references to a set of Windows Forms labels, text
  * boxes and numeric up-down controls. Each control sits in a private field and is exposed through
  * an internal virtual property with the same name minus the leading underscore. No control is
- * created, placed or configured here; the only code that writes a field is its matching property
- * setter.
+ * created or placed here, and the only code that writes a field is its matching property setter.
+ * The sixteen numeric up-down controls can also be read and filled as one ordered group, so a
+ * whole set of values can be captured or restored in a single call.
  */
 namespace Service_Reset
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Sixteen numeric up-down fields numbered 5 through 20 without gaps. A NumericUpDown
         /// reports its Value as a decimal kept between its Minimum and Maximum, and this file sets
-        /// none of those.
+        /// neither bound. The group helpers further down read and write Value in this numbering
+        /// order.
         /// </summary>
         private System.Windows.Forms.NumericUpDown _Num5_M76;
         private System.Windows.Forms.NumericUpDown _Num6_M76;
@@ -39,6 +41,13 @@
         private System.Windows.Forms.NumericUpDown _Num18_M76;
         private System.Windows.Forms.NumericUpDown _Num19_M76;
         private System.Windows.Forms.NumericUpDown _Num20_M76;
+
+        /// <summary>
+        /// Number of controls in the Num5_M76 to Num20_M76 run, which is the length the group
+        /// helpers return and expect.
+        /// </summary>
+        private const int M76NumericCount = 16;
+
         /// <summary>
         /// Six text box fields, declared in the order 22, 21, then 4 down to 1. Field order has no
         /// runtime effect, because every access goes by name.
@@ -220,6 +229,22 @@
         }
 
         /// <summary>
+        /// Returns the numeric controls from Num5_M76 to Num20_M76 in that order. It goes through
+        /// the properties rather than the fields, so an override in a derived class is honoured.
+        /// An entry is null when its control has not been assigned yet.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown[] GetM76NumericControls()
+        {
+            return new System.Windows.Forms.NumericUpDown[]
+            {
+                Num5_M76, Num6_M76, Num7_M76, Num8_M76,
+                Num9_M76, Num10_M76, Num11_M76, Num12_M76,
+                Num13_M76, Num14_M76, Num15_M76, Num16_M76,
+                Num17_M76, Num18_M76, Num19_M76, Num20_M76
+            };
+        }
+
+        /// <summary>
         /// The text box properties have no logic of their own. Reading Text or setting ReadOnly
         /// works directly on whichever TextBox instance the field currently references.
         /// </summary>
@@ -429,6 +454,51 @@
         }
 
         /// <summary>
+        /// Reads the Value of every control from Num5_M76 to Num20_M76 and returns them in that
+        /// order, so index 0 holds Num5_M76 and the last index holds Num20_M76. As with a direct
+        /// property access, an unassigned control makes this throw NullReferenceException.
+        /// </summary>
+        internal decimal[] GetM76NumericValues()
+        {
+            System.Windows.Forms.NumericUpDown[] controls = GetM76NumericControls();
+            decimal[] values = new decimal[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                values[i] = controls[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a full set of values to Num5_M76 through Num20_M76 in that order. Each value is
+        /// held between the target control's Minimum and Maximum before it is assigned, so an
+        /// out-of-range entry never throws. All values are worked out before any control changes,
+        /// so a bad array or an unassigned control leaves every control as it was.
+        /// </summary>
+        internal void SetM76NumericValues(decimal[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length != M76NumericCount)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + M76NumericCount + " values but got " + values.Length + ".", "values");
+            }
+            System.Windows.Forms.NumericUpDown[] controls = GetM76NumericControls();
+            decimal[] clamped = new decimal[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                clamped[i] = System.Math.Max(controls[i].Minimum, System.Math.Min(controls[i].Maximum, values[i]));
+            }
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Value = clamped[i];
+            }
+        }
+
+        /// <summary>
         /// The parameters match the System.EventHandler delegate shape, so this method can be
         /// attached to an event such as the form's Load. Its body is empty, so calling it changes
         /// no field or control.
